The upgrade methods for the FastApp and client SQLite files return results that callers cannot trust. Each one looks for its column only on whichever table comes back first, so a different table order skips the upgrade and still returns true. After an upgrade, the result depends on a positive count from the batch, so a column that was added correctly can be reported as a failure. Table order should not matter, an expected table that is absent should give false, and after an upgrade true should mean that the required column really exists.

Both public methods make a promise about a database file: when they return true, the file has the column the program expects. Callers probably use that answer to decide whether the file can be opened for normal work. The promise breaks in two places, once when the method decides what is missing and once when it decides whether the upgrade worked. The two faults err in opposite directions, so neither true nor false can be taken at face value.

The first fault is positional. UpdateFastAppDB adds xcxtype only if ds.Tables[0].TableName equals "tb_chat" and that table lacks the column. UpdateClientDB takes the columns and the name from ds.Tables[0] and goes on only when the name is "tb_clients". The guard before these checks compares Tables.Count with tablenames.Length and never looks at which tables are present. If the wrong table is first, the StringBuilder stays empty, and an empty builder is treated as a schema that is already current.

Take a FastApp file whose structure comes back with tb_msg at index 0 and tb_chat at index 1, where tb_chat has no xcxtype. Today Tables.Count is 2, so the guard passes. The name test on index 0 then fails, no SQL is built and the method returns true with the column still missing. With lookup by name, the same DataSet passes the guard, tb_chat is found at index 1, the ALTER statement is built, and the method returns true only after xcxtype has been found.

The second fault is in how success is judged. Both methods use 0 < SQLiteDataHelper.ExecuteSql(...), which makes sense only if the value says whether the schema changed. ExecuteSql probably returns the affected row count, as such helpers usually do, and SQLite does not count a schema change as changed rows. The FastApp batch is a single ALTER TABLE, so a perfectly good upgrade can give 0 and be returned as false. The next call finds the column and returns true, which makes the first answer look like a random failure.

The client batch hides this better, because the ALTER is followed by an UPDATE that fills mark1 on every existing row. With three rows in tb_clients the count would be 3 and the result true. With an empty tb_clients the UPDATE touches nothing, the count would be 0 and the result false, although mark1 has been added. Under the new rule both files give true, because both contain mark1 when the structure is read again.

The obvious small repair is to relax the comparison to 0 <= ExecuteSql(...). I reject it because it still infers the schema from a number that is not about the schema, and it depends on which value the helper uses for DDL or for an error. The file already has the right tool for the question: GetDBStructure returns the columns of the named tables. Asking it again after the batch answers exactly what the caller wants to know, whatever ExecuteSql returns.

For the positional fault I could loop over ds.Tables in each method and compare names. DataSet already supports lookup by name through Tables.Contains and the string indexer, so a loop over the returned tables adds nothing. I put the table check into HasAllTables and the column check into HasColumn, and the run followed by the second read into ApplyUpgrade. Both public methods need the same three steps, and a single copy keeps their meaning of success from drifting apart.

I stop short of a general table of required columns with a loop that generates the SQL. There are only two columns today, and mark1 needs a fill statement that xcxtype does not. A description format that covers both would be larger than the code it replaces. Keeping the explicit Append calls also leaves the SQL text exactly as it is, which matters because these statements determine what is stored in users' files.

HasAllTables replaces the null and count test, so it has to cover what that test covered. A null DataSet gives false, and a DataSet with too few tables gives false because at least one name is absent. It also rejects a DataSet that has enough tables but lacks one of the expected names. For the client file, a single returned table with some other name passes the count of 1 today and ends in true; it now takes the NoDS branch and gives false. That is a deliberate change in the result.

The order of checks matters inside the helpers. HasColumn indexes ds.Tables by name and would fail on a null table, so it must run only after HasAllTables has succeeded. In both public methods the guard ensures this, and in ApplyUpgrade the || operator evaluates the table check first. Name lookup on a DataSet ignores case where the present == comparison does not. That suits SQLite, which treats table names in the same way, so the ALTER statement still reaches the right table.

An exception from the batch or from the second read needs no handling in ApplyUpgrade. It runs within the try of the calling method, and the rule that any exception gives false stays in force. If ExecuteSql instead reports an error only through its return value, a failed ALTER is still caught, because the column is absent from the second read. In that case ApplyUpgrade writes one debug message with the path, table and column, in the style of the NoDS messages.

One limit remains with mark1. The second read proves that the column exists, but it does not prove that the UPDATE filled the old rows with an empty string. If ExecuteSql throws when the UPDATE fails, the method still returns false. If it swallows the error, the column check passes, so how the helper reports errors still has to be checked. I do not wrap the batch in BEGIN and COMMIT, because ExecuteSql may open its own transaction and SQLite refuses a nested BEGIN.

The cost is one more structure read, and only on the run that actually upgrades the file. A file that is already current still leaves the builder empty, returns true and is not written to. The second read relies on GetDBStructure going to the file each time instead of answering from memory, which is probably so but worth confirming. The signatures of both public methods stay as they are, so callers compile unchanged. The header comment describes the old first-table and positive-count rules, so it has to change with the code.

Tests should use small temporary SQLite files. A FastApp file without xcxtype should give true on the first call and contain the column afterwards, and a second call should also give true. A client file without mark1 should give true both with no rows and with several rows, and the existing rows should hold an empty string. A FastApp file without tb_msg should give false and keep tb_chat untouched. HasAllTables is private, so the order case needs a structure that really comes back with tb_msg first.

@@ -1,10 +1,11 @@
 /*
  * Brings local SQLite database files up to the column layout the program expects by adding any
  * missing columns. Each method reads the structure of its named tables through
- * SQLiteDataHelper.GetDBStructure and checks a column on the first returned table. Any needed
- * ALTER statements are gathered in a StringBuilder and run in one ExecuteSql batch. A method
- * returns true when nothing was missing or the batch reports a positive count, and false on
- * missing structure or any exception.
+ * SQLiteDataHelper.GetDBStructure and looks up the table and column it needs by name. Any needed
+ * ALTER statements are gathered in a StringBuilder and run in one ExecuteSql batch, after which
+ * the structure is read again. A method returns true when nothing was missing or the second read
+ * shows the new column, and false on missing structure, a column that is still absent or any
+ * exception.
  */
 using System;
 using System.Text;
@@ -22,11 +23,11 @@
             try
             {
                 StringBuilder sqlLine = new StringBuilder();
-                // Both tables must come back, so if only tb_chat is found then Tables.Count is 1,
-                // which is less than 2, and the method returns false without changing anything.
+                // Both tables must come back, in any order. If either name is absent, the method
+                // returns false without changing anything.
                 string[] tablenames = new string[] { "tb_chat", "tb_msg" };
                 DataSet ds = SQLiteDataHelper.GetDBStructure("data source=" + dbpath, tablenames);
-                if (ds == null || ds.Tables.Count < tablenames.Length)
+                if (!HasAllTables(ds, tablenames))
                 {
                     MyDebug.debug("UpdateFastAppDB_StructureUpgrading(NoDS)：" + dbpath);
                     return false; ;
@@ -35,7 +36,7 @@
                 {
                     bool blRlst;
                     // tb_chat.xcxtype (the visitor kind that DaoHistorical reads and filters by) is made by no CREATE text
-                    if (ds.Tables[0].TableName == "tb_chat" && !ds.Tables[0].Columns.Contains("xcxtype"))
+                    if (!HasColumn(ds, "tb_chat", "xcxtype"))
                     {
                         sqlLine.Append("alter table tb_chat add COLUMN xcxtype TEXT;");
                     }
@@ -47,9 +48,8 @@
                     }
                     else
                     {
-                        // Success here depends only on ExecuteSql giving a value greater than
-                        // zero.
-                        blRlst = 0 < SQLiteDataHelper.ExecuteSql("data source=" + dbpath, sqlLine.ToString());
+                        // Success means that xcxtype is found when the structure is read again.
+                        blRlst = ApplyUpgrade(dbpath, sqlLine.ToString(), tablenames, "tb_chat", "xcxtype");
                     }
                     return blRlst;
                 }
@@ -72,28 +72,20 @@
                 StringBuilder sqlLine = new StringBuilder();
                 string[] tablenames = new string[] { "tb_clients" };
                 DataSet ds = SQLiteDataHelper.GetDBStructure("data source=" + dbpath, tablenames);
-                if (ds == null || ds.Tables.Count < tablenames.Length)
+                if (!HasAllTables(ds, tablenames))
                 {
                     MyDebug.debug("UpdateClientDB_StructureUpgrading(NoDS)：" + dbpath);
                     return false;
                 }
                 else
                 {
-                    DataColumnCollection dcc = ds.Tables[0].Columns;
-                    // The name check guards against the helper returning some other table first,
-                    // in which case no SQL is built and true is returned.
-                    string tablename = (string)ds.Tables[0].TableName;
                     //检查tb_clients的列内容
-                    if (tablename == "tb_clients")
+                    if (!HasColumn(ds, "tb_clients", "mark1"))
                     {
-                        bool blNeed_inc_mark_1 = !dcc.Contains("mark1");
-                        if (blNeed_inc_mark_1)
-                        {
-                            sqlLine.Append("alter table tb_clients add COLUMN mark1 TEXT;");
-                            // Filling every existing row with an empty string leaves old rows
-                            // holding '' rather than NULL in the new column.
-                            sqlLine.Append("update tb_clients set mark1='';");
-                        }
+                        sqlLine.Append("alter table tb_clients add COLUMN mark1 TEXT;");
+                        // Filling every existing row with an empty string leaves old rows
+                        // holding '' rather than NULL in the new column.
+                        sqlLine.Append("update tb_clients set mark1='';");
                     }
                     bool blRlt;
                     if (sqlLine.Length <= 0)
@@ -102,7 +94,7 @@
                     }
                     else
                     {
-                        blRlt=0 < SQLiteDataHelper.ExecuteSql("data source=" + dbpath, sqlLine.ToString());
+                        blRlt=ApplyUpgrade(dbpath, sqlLine.ToString(), tablenames, "tb_clients", "mark1");
                     }
                     return blRlt;
                 }
@@ -116,6 +108,48 @@
             }
         }
 
+        /// <summary>
+        /// 检查结构中是否包含全部指定的表
+        /// </summary>
+        private static bool HasAllTables(DataSet ds, string[] tablenames)
+        {
+            if (ds == null)
+            {
+                return false;
+            }
+            foreach (string tablename in tablenames)
+            {
+                if (!ds.Tables.Contains(tablename))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 检查表中是否包含指定的列（表必须已存在于结构中）
+        /// </summary>
+        private static bool HasColumn(DataSet ds, string tablename, string columnname)
+        {
+            return ds.Tables[tablename].Columns.Contains(columnname);
+        }
+        /// <summary>
+        /// 执行升级语句，并重新读取结构确认列已存在
+        /// </summary>
+        private static bool ApplyUpgrade(string dbpath, string sql, string[] tablenames, string tablename, string columnname)
+        {
+            // The value of ExecuteSql is not used, because a schema change on its own does not
+            // count as changed rows. The structure read afterwards decides the result.
+            SQLiteDataHelper.ExecuteSql("data source=" + dbpath, sql);
+            DataSet ds = SQLiteDataHelper.GetDBStructure("data source=" + dbpath, tablenames);
+            if (!HasAllTables(ds, tablenames) || !HasColumn(ds, tablename, columnname))
+            {
+                MyDebug.debug("ApplyUpgrade(NoColumn)：" + dbpath + " " + tablename + "." + columnname);
+                return false;
+            }
+            return true;
+        }
+
         #region[类生成块] new UpdateLocalTempDBStructure()
 		/// <summary>
 		/// 构造类实例
